The compare caption converter gives an import type that has no suffix of its own just the bare parameter as its localization key, so a view cannot point such values at a proper generic caption. Let a view choose the suffix used for them, keeping today's keys wherever nothing is chosen.

Convert builds its key by appending the result of GetLocalizationSuffix to the parameter. That method starts from string.Empty, and both comments say what follows: import types without a case keep the empty suffix, and the parameter alone becomes the key. With a parameter such as "P_", that key is only a prefix, which probably has no text of its own. A view that wants a neutral caption for those values has no way to ask for one here.

I want the starting suffix to be a setting on the converter. A property named FallbackSuffix fits because the class has no constructor parameters to get in the way of declaring it as a XAML resource, where the property can be set as an attribute. Packing a second value into the parameter would mean inventing a separator and parsing a string that is used verbatim today. Hard-coding a generic suffix would change the keys of existing bindings and require new texts.

Take the parameter "P_" and a null value. At present the suffix is empty and the key is "P_". With FallbackSuffix left alone the key is still "P_", and with FallbackSuffix set to "DefaultCompare" it becomes "P_DefaultCompare". ConflictOnRevisions gives "P_RevisionsCompare" in every case, since the switch still overrides the starting value. Null and values of another type skip the switch, so they take the fallback as well; that matches how they share the empty suffix now.

Setting the property to null should mean the same as leaving it empty, so the setter normalises it. The one trap is the static Instance: setting a fallback there would reach every binding that shares it, so the comment on the property should steer people to a separate converter. Tests should pin down the unchanged key with the default, the fallback for null and for an import type without a case, and that a mapped import type ignores the fallback.

@@ -13,11 +13,21 @@
     {
         public static ImportTypeToCompareLocalizationConverter Instance = new ImportTypeToCompareLocalizationConverter();
 
+        private string fallbackSuffix = string.Empty;
+
+        // Suffix for every value that has no suffix of its own. Empty by default. Set it on a
+        // separate converter, not on the shared Instance, where it would reach every binding.
+        public string FallbackSuffix
+        {
+            get { return this.fallbackSuffix; }
+            set { this.fallbackSuffix = value ?? string.Empty; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // For example, a parameter of "P_" with ConflictOnRevisions gives the key
-            // "P_RevisionsCompare". Any other value gives an empty suffix, so the parameter alone
-            // is the key.
+            // "P_RevisionsCompare". A value without its own suffix takes FallbackSuffix; while that
+            // is empty, the parameter alone is the key.
             string localizationSuffix = this.GetLocalizationSuffix(value);
             // A null parameter concatenates as empty, leaving the suffix alone as the key.
             return new LocalizeExtension((parameter as string) + localizationSuffix).ProvideValue(null);
@@ -25,8 +35,9 @@
 
         private string GetLocalizationSuffix(object value)
         {
-            string localizationSuffix = string.Empty;
-            // Import types without a case keep the empty suffix.
+            string localizationSuffix = this.fallbackSuffix;
+            // Import types without a case, and values that are no import type, keep the fallback
+            // suffix.
             if (value != null && value is ImportType)
             {
                 switch ((ImportType)value)
